A key can be named by its full path, root name included, only when text is being stored. Reading a value, storing a number or removing a value by such a path is not possible: the caller has to cut the root's name off and turn it into the right root number first. Please let all of these work from a full key path, with the same results for missing keys and values that the root-number calls give. A path that does not start with a known root should be refused, not looked up somewhere else. Existing calls must behave as they do now.

The class has two ways of naming a key, and only one of them is complete. Most members take a root number and a path below that root. WriteRegistry takes one string such as HKEY_LOCAL_MACHINE\SOFTWARE\..., but it stores text and nothing else. A program that keeps a full path in one string can therefore write text there, yet it has no matching way to read that text back, to store a number, or to take the value away again.

The gap invites a quiet mistake. Suppose somebody holds HKEY_CURRENT_USER\Software\Example and passes it to DeleteRegistryKey with root 1. The present code opens that whole string as a key below the current user's root, so it looks for a key literally called HKEY_CURRENT_USER there. The key is missing, objKey is null, and the call returns without a word while the value it should have removed is still in place.

The number read is louder but no more helpful. With root 0, the path HKEY_LOCAL_MACHINE\Software\Example, the name LockTime and the kind DWord, the present lines find no key and throw an IOException reading "No DWord value LockTime in HKEY_LOCAL_MACHINE\Software\Example". The path in that message looks perfectly right, which sends the reader hunting for a missing value when the fault is the doubled root.

I want the full path form to cover the same ground as the other one, so I add ReadRegistry for text, a ReadRegistry overload that takes a RegistryValueKind for numbers, a WriteRegistry overload for an int, and a DeleteRegistryKey overload that takes a path and a value name. The first names follow WriteRegistry, which already marks the full path style, and the delete keeps its own name because its argument types tell the two forms apart.

One alternative is to split the path into a root number and a remainder and hand both to the existing members. That founders on GetRoot, which knows only three roots and answers every number other than 0 and 1 with the classes root. A path under HKEY_USERS has no number there, and giving it one would change what that number returns today. I would rather resolve the name straight to a RegistryKey and leave GetRoot's mapping alone.

Where the platform already has a call that works by path, I use it. The text write goes through Registry.SetValue, so the number write does the same with RegistryValueKind.DWord, and the text read uses Registry.GetValue with null as the default. That gives null both for a missing key and for a missing value, and anything else is turned into text with ToString. The trailing separator is trimmed first, exactly as the text write trims it.

The number read and the delete cannot go that way. The static Registry class has no call that reports a value's kind and none that removes a value, so both need an opened key. For them I add OpenFullKeyPath, which splits the string at the first separator, compares the first part with the Name of each root, and opens the rest with or without write access. It returns null for a missing key, just as OpenSubKey does.

The kind check is worth having only once. I move the body of the number read into ReadNumber, which takes the opened key, the name, the kind and the path to quote in the message. The root-number form passes strSubKey, so its exception text stays as it is, and the full path form passes the whole path. For HKEY_LOCAL_MACHINE\Software\Example with LockTime stored as a DWord of 15, the new call returns 15; if LockTime is stored as a String, it throws the IOException with that full path in it.

For the delete, the earlier example now goes like this: HKEY_CURRENT_USER\Software\Example is split into HKEY_CURRENT_USER and Software\Example, the key is opened for writing below the current user's root, and the named value is removed. If the key or the value is absent, the call leaves things as they are, through the same null test and the same false argument to DeleteValue that the root-number form uses.

A root that is not recognised has to be an error. Software\Example, with no root at all, gives Software as its first part, matches nothing, and ends in an ArgumentException that quotes the path. Falling back to some default root would bring back the silent miss I am trying to get rid of. Registry.SetValue and Registry.GetValue refuse such a path with an ArgumentException too, so the whole family agrees on the type, though the wording differs.

There are a few edges in the split itself. The comparison ignores case, because registry names do. A bare HKEY_CURRENT_USER has no second part, so the sub key becomes an empty string and the root itself is opened; the same path with a trailing separator ends up in the same place. Short forms such as HKCU are not accepted, since the platform calls behind the text read and the writes do not take them either. I list five roots and leave out the performance data one, which the platform probably accepts by name but which holds no stored settings to check or remove.

For existing callers nothing moves. They pass root numbers or RegistryRoot members along with a path below the root, and those signatures remain. The new overloads differ in argument count or in the type of an argument, so no call that compiles today becomes ambiguous. The class summary should say that a key can be given in either form, since a reader will now meet both throughout.

Tests should work in a scratch key under the current user. They should store a number and a text by full path and read both back, once through the full path and once through root 1, to prove that both forms reach the same key. They should also pin the null for a missing text, the IOException for a wrong kind with its message, a delete that is harmless when repeated, a path with a trailing separator, a root name in lower case, and the ArgumentException for a path without a root from each of the full path calls.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Registry reads and writes for the programs. A key path may end with a separator.
+    /// A key is given either by its root and the path under that root, or by one full key path
+    /// that starts with the root's name (such as "HKEY_LOCAL_MACHINE\SOFTWARE\...").
     /// </summary>
     public class CRegistryServices
     {
@@ -56,12 +58,7 @@
         {
             using (RegistryKey objKey = GetRoot(nRoot).OpenSubKey(strSubKey.TrimEnd('\\')))
             {
-                object objValue = null == objKey ? null : objKey.GetValue(strName);
-                if (null == objValue || objKey.GetValueKind(strName) != eKind)
-                {
-                    throw new IOException("No " + eKind + " value " + strName + " in " + strSubKey);
-                }
-                return Convert.ToInt32(objValue);
+                return ReadNumber(objKey, strName, eKind, strSubKey);
             }
         }
 
@@ -96,12 +93,43 @@
         }
 
         /// <summary>
+        /// Gets a value as text by full key path; null when the key or value is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">the path does not start with a root's name</exception>
+        public string ReadRegistry(string strFullKeyPath, string strName)
+        {
+            object objValue = Registry.GetValue(strFullKeyPath.TrimEnd('\\'), strName, null);
+            return null == objValue ? null : objValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets a number stored with the given kind (such as DWord) by full key path.
+        /// </summary>
+        /// <exception cref="ArgumentException">the path does not start with a root's name</exception>
+        /// <exception cref="IOException">the key or value is missing, or stored with another kind</exception>
+        public int ReadRegistry(string strFullKeyPath, string strName, RegistryValueKind eKind)
+        {
+            using (RegistryKey objKey = OpenFullKeyPath(strFullKeyPath, false))
+            {
+                return ReadNumber(objKey, strName, eKind, strFullKeyPath);
+            }
+        }
+
+        /// <summary>
         /// Stores text as a String value under a full key path that starts with the root's name
         /// (such as "HKEY_LOCAL_MACHINE\SOFTWARE\..."), making the key when it is missing.
         /// </summary>
         public void WriteRegistry(string strFullKeyPath, string strName, string strValue)
         {
             Registry.SetValue(strFullKeyPath.TrimEnd('\\'), strName, strValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Stores a number as a DWord under a full key path, making the key when it is missing.
+        /// </summary>
+        public void WriteRegistry(string strFullKeyPath, string strName, int nValue)
+        {
+            Registry.SetValue(strFullKeyPath.TrimEnd('\\'), strName, nValue, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -118,9 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes one value by full key path; a missing key or value is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">the path does not start with a root's name</exception>
+        public void DeleteRegistryKey(string strFullKeyPath, string strValueName)
+        {
+            using (RegistryKey objKey = OpenFullKeyPath(strFullKeyPath, true))
+            {
+                if (null != objKey)
+                {
+                    objKey.DeleteValue(strValueName, false);
+                }
+            }
+        }
+
         private static RegistryKey GetRoot(int nRoot)
         {
             return nRoot == 0 ? Registry.LocalMachine : (nRoot == 1 ? Registry.CurrentUser : Registry.ClassesRoot);
         }
+
+        // Opens the key at a full key path; null when the key is missing.
+        private static RegistryKey OpenFullKeyPath(string strFullKeyPath, bool bWritable)
+        {
+            RegistryKey[] arrRoots = { Registry.LocalMachine, Registry.CurrentUser, Registry.ClassesRoot,
+                                       Registry.Users, Registry.CurrentConfig };
+            string[] arrParts = strFullKeyPath.Split(new char[] { '\\' }, 2);
+            foreach (RegistryKey objRoot in arrRoots)
+            {
+                if (string.Equals(objRoot.Name, arrParts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    string strSubKey = arrParts.Length > 1 ? arrParts[1].TrimEnd('\\') : "";
+                    return objRoot.OpenSubKey(strSubKey, bWritable);
+                }
+            }
+            throw new ArgumentException("No registry root at the start of " + strFullKeyPath, "strFullKeyPath");
+        }
+
+        // Reads a number of the given kind from an opened key (null when the key is missing).
+        private static int ReadNumber(RegistryKey objKey, string strName, RegistryValueKind eKind, string strKeyPath)
+        {
+            object objValue = null == objKey ? null : objKey.GetValue(strName);
+            if (null == objValue || objKey.GetValueKind(strName) != eKind)
+            {
+                throw new IOException("No " + eKind + " value " + strName + " in " + strKeyPath);
+            }
+            return Convert.ToInt32(objValue);
+        }
     }
 }
